ImageTextButton gives no sign that its Command currently refuses to run. The picture and caption look the same, and a tap still plays the press animation and blocks further taps for a while, although nothing is executed. Pages should be able to give the button an unavailable look through two optional bindable settings, DisabledOpacity and DisabledSource, which follows the Command and its parameter as they change. A tap on a refusing button should do nothing at all, animation included. Buttons that set neither option keep their look, and buttons without a Command keep responding as today.

The button knows whether its Command can run, but it uses that knowledge in only one place, and late. Inside the tap handler the check on Command.CanExecute comes after _Clickable has been cleared and after the view has been awaited down to _Scale minus 0.1. By then the user has already seen the button react. If the command refuses, Execute is skipped in silence.

The gate in front of that handler is CanExecute, and today it returns _Clickable and nothing else. It answers whether a previous tap is still being worked off, not whether this tap can achieve anything. So the recognizer lets a tap through to a refusing command exactly as it does to a willing one.

The other half of the gap is the look. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, so neither a new command nor a new parameter makes the button reconsider anything. In these lines nobody subscribes to CanExecuteChanged either. A page that wants a greyed button has to track the command's state itself, next to a control that already holds both the command and the parameter.

Take a button with _Scale 1, Source "save.png" and a command that refuses its parameter. Under the present lines a tap finds _Clickable true, so CanExecute returns true. The view shrinks to 0.9 over 50 ms, the inner check fails, nothing runs, and by the comment on _Clickable the button stays deaf until 500 ms after the restore animation. With the new gate the same tap gets false from CanExecute: no shrink, no lock, and _Clickable stays true. If the command becomes willing a moment later, the next tap works at once.

Now give that button DisabledOpacity 0.4 and DisabledSource "save_grey.png". Today there is nowhere to put those values. With the new lines, binding the refusing command flips _Available to false, the layout's opacity becomes 0.4 and the image switches to "save_grey.png". When the command reports that it is willing again, the opacity goes back to 1 and the image to "save.png".

I want the look to be opt-in. DisabledOpacity therefore defaults to 1 and DisabledSource to null, which means that a refusing button with neither set is drawn as it is now. The one change that reaches every caller is that a refused tap no longer animates or starts the pause. I think that belongs in the request and not behind a further switch, because an animation that acknowledges a tap nobody handles is precisely the misleading part.

The obvious alternative is to drive IsEnabled from the command. I decide against it because IsEnabled belongs to whoever uses the control; a page may set or bind it for its own reasons, and writing to it from inside would overwrite that. It would also not supply a look by itself. For the same reason I put the opacity on _Layout and not on the button view. A page that fades the whole button keeps its own Opacity value, and the two simply combine.

A button with no Command needs care. The current handler tolerates a null Command and still animates, and somebody may rely on that for a purely decorative button or while a binding has not resolved yet. CommandAccepts therefore treats null as accepting, so such a button stays in its normal look and its taps pass the gate as before.

The gate asks the command afresh instead of reading _Available. A Command announces a change only when its owner raises it, and an owner may forget. The drawn state can then be stale, but a stale picture should not block a tap the command would accept, nor let through one it would refuse. The check inside the handler stays too. It may look redundant now, but the shrink is awaited first and the answer can change in those 50 ms, so I leave a comment saying why it is asked a second time.

Subscriptions have to follow the bound command. When Command changes, the old one must be let go before the new one is listened to; otherwise a replaced command could keep triggering updates and hold on to the button. A command that outlives the page may still keep a reference to the button through the event, probably depending on the library version. The handler touches UI properties directly, so the change notification is expected on the UI thread.

Evaluating the command when it is bound has a consequence I want to be open about. Until now these lines consult its predicate only during a tap, when the parameter is normally in place. From now on it is also consulted as soon as Command or CommandParameter changes, and if Command is assigned first, the predicate sees a null parameter for a moment. The following parameter change corrects the result, but a predicate that cannot stand null would need attention. Whether any page has one still has to be checked.

The image source needs a single place that decides which picture applies. At present the Source callback writes straight to _Image, which would put the normal picture back if Source changed while the button is unavailable. Routing it through UpdateImageSource solves that: with the grey picture active, a new Source is kept and shown once the command accepts again. When DisabledSource is null the method always picks Source, so existing buttons get the same assignment. UpdateAvailability also returns early when the answer has not changed, and leaves the image alone if there is no alternative picture, so frequent notifications do not reload it.

Two comments need to keep up. The summary on _Clickable says that CanExecute returns it to the recognizer, which will only be part of the story, and the remark above SourceProperty describes callbacks that write to the image directly. The header should also mention the refusal behaviour, since it is where a reader learns what blocks a tap.

Tests should pin down the gate and the look separately. A refusing command must leave the scale untouched on a tap and never run, while a null Command still lets the tap through. Toggling the predicate and raising the change must move the opacity between 0.4 and 1 and swap the picture both ways. Changing only CommandParameter must have the same effect, a replaced command must no longer influence the button, and with default settings a refusing button must keep opacity 1 and its ordinary Source.

@@ -4,7 +4,8 @@
  * shrink-and-restore animation around executing the bound Command. The _Clickable flag, checked by
  * the recognizer's can-execute delegate, blocks further taps until the animation and a half-second
  * pause are over. The resting scale is held in _Scale, which resize changes and the tap animation
- * returns to.
+ * returns to. While the bound Command refuses its parameter, taps are ignored and the button takes
+ * the look set through DisabledOpacity and DisabledSource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,42 @@
 	{
         #region Properties
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(ImageTextButton), default(MenuButton));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageTextButton), default(object));
+        /// <summary>
+        /// A change of the command or of its parameter can change whether a tap is accepted, so both
+        /// bring the look of the button up to date.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(Command), typeof(ImageTextButton), default(MenuButton),
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).OnCommandChanged(oldValue as Command, newValue as Command));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageTextButton), default(object),
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateAvailability());
         /// <summary>
         /// Changing the padding rebuilds the label's placement through UpdatePadding.
         /// </summary>
         public static readonly BindableProperty HorizontalPaddingProperty = BindableProperty.Create("HorizontalPadding", typeof(double), typeof(ImageTextButton), default(double),
             propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdatePadding());
         /// <summary>
-        /// Source and Text reach the image and label only through these callbacks. The constructor
-        /// reads them while they still hold their defaults.
+        /// Source and Text do not reach the image and label through the constructor, which reads them
+        /// while they still hold their defaults. Text is passed on by its callback, Source by
+        /// UpdateImageSource, which also takes DisabledSource into account.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(string), typeof(ImageTextButton), default(string),
-    propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable)._Image.Source = newValue as string);
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateImageSource());
+        /// <summary>
+        /// The default of 1 leaves a button whose Command refuses to run undimmed.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(ImageTextButton), 1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateOpacity());
+        /// <summary>
+        /// The default of null keeps the image from Source while the Command refuses to run.
+        /// </summary>
+        public static readonly BindableProperty DisabledSourceProperty = BindableProperty.Create("DisabledSource", typeof(string), typeof(ImageTextButton), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable).UpdateImageSource());
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ImageTextButton), default(string),
             propertyChanged: (bindable, oldValue, newValue) => ((ImageTextButton)bindable)._Label.Text = newValue as string);
 
         /// <summary>
         /// False from the start of a tap until 500 ms after the restore animation. CanExecute
-        /// returns it to the tap recognizer.
+        /// hands it to the tap recognizer together with the answer of the bound Command.
         /// </summary>
         private bool _Clickable { get; set; }
          public Command Command
@@ -60,6 +78,25 @@
         {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of image and caption while the Command refuses to run. It is applied inside the
+        /// button, so an Opacity set on the button itself is left alone.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Image shown instead of Source while the Command refuses to run.
+        /// </summary>
+        public string DisabledSource
+        {
+            get => (string)GetValue(DisabledSourceProperty);
+            set => SetValue(DisabledSourceProperty, value);
         }
 
         public string Text
@@ -80,6 +117,10 @@
         /// 0.1 below this value and then returns to it.
         /// </summary>
         public float _Scale;
+        /// <summary>
+        /// The state the button is currently drawn in: false while it shows the disabled look.
+        /// </summary>
+        private bool _Available = true;
 
 
 		#endregion
@@ -130,6 +171,8 @@
 					// 50 ms, and taps resume about 600 ms after the first one.
 					_Clickable = false;
 					await this.ScaleTo(_Scale - 0.1f, 50);
+					// Asked again although CanExecute has already done so, because the answer can
+					// change while the view shrinks.
 					if (Command != null && Command.CanExecute(CommandParameter))
 					{
 						Command.Execute(CommandParameter);
@@ -151,7 +194,61 @@
         #region Events
         protected bool CanExecute()
         {
-            return _Clickable;
+            return _Clickable && CommandAccepts();
+        }
+        /// <summary>
+        /// True when no Command is bound or the bound one accepts the current parameter. The command
+        /// is asked each time, since it may change its mind without raising CanExecuteChanged.
+        /// </summary>
+        private bool CommandAccepts()
+        {
+            return Command == null || Command.CanExecute(CommandParameter);
+        }
+        /// <summary>
+        /// Moves the subscription from the old command to the new one, so a replaced command no
+        /// longer affects the button.
+        /// </summary>
+        private void OnCommandChanged(Command oldCommand, Command newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateAvailability();
+        }
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+        /// <summary>
+        /// Switches between the normal and the disabled look when the command's answer has changed.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool available = CommandAccepts();
+            if (available == _Available)
+            {
+                return;
+            }
+            _Available = available;
+            UpdateOpacity();
+            // Without a separate image the current one stays, which spares loading it again.
+            if (DisabledSource != null)
+            {
+                UpdateImageSource();
+            }
+        }
+        private void UpdateOpacity()
+        {
+            _Layout.Opacity = _Available ? 1 : DisabledOpacity;
+        }
+        private void UpdateImageSource()
+        {
+            _Image.Source = _Available || DisabledSource == null ? Source : DisabledSource;
         }
         private void UpdatePadding()
         {
